Code that measures or brackets one of the actor's tick methods has to subscribe to the plain event and its Prefix twin separately, keep both delegates, and unsubscribe each one itself. Miss one and half of the pair stays attached and keeps running on every tick.

For the five tick methods (Tick, the server and client network actor ticks, TickClient and TickMovementClient), let a subscriber attach a before and an after handler together and release both through one object. A failed attach should leave neither side behind, and releasing twice should be harmless. Existing events must keep working as they do.

Each tick method here has two events. The plain one registers through HookManager.AddPostfix and the one ending in Prefix registers through HookManager.AddPrefix, both against the same method name on VailActor. The comment on TickPrefix states the consequence: a subscriber that wants code on both sides must subscribe to both, and -= on one leaves the other's handler in place.

That suits a caller that only needs one side. It is awkward for the most natural use of a tick pair, which is bracketing: read a clock or a field before the call, compare it after. Those two handlers are one unit, because the after handler relies on what the before handler recorded. Nothing in the present accessors expresses that, so the caller has to hold it together.

Take a caller that runs TickPrefix += start and Tick += stop, and later only TickPrefix -= start. The accessors make one AddPrefix call with start, one AddPostfix call with stop, and one Remove call with start. No Remove ever receives stop, so stop stays attached and compares against a start value that is no longer refreshed. The code compiles and nothing complains.

There is a second trap with handlers written inline. The remove accessor passes on exactly the delegate it is given, so a lambda must be stored in a variable before it can be taken off again. With a pair, that means two stored delegates of two different types, just to undo one logical subscription.

I want one call per tick method that takes both handlers and returns a System.IDisposable. AroundTick(start, stop) makes the same AddPrefix and AddPostfix calls as before, and disposing the result makes two Remove calls, one with stop and one with start. The caller keeps one object, and inline lambdas become usable because the returned handle remembers them.

Another event would not do the job. An event carries one delegate type, and here the before and after handlers have separate types, hook_TickPrefix and hook_Tick. I would have to invent a combined delegate and adapt it to both, which changes what a handler can express. A method taking the two existing types leaves each handler exactly the signature it has today, including whatever a before handler may return.

I also consider a single method that takes a target name and two plain delegates. It would be shorter, but it would lose the compile-time check of handler signatures that the typed events give, and it would put one more name string in callers' hands. Five small typed methods fit the way these hooks are already laid out, with each target spelled out beside its pair.

Inside those methods I go through the events rather than calling HookManager directly. The lookup strings then stay in the accessors only, so a renamed target still has the same places to update and no new ones. It also means a handler attached this way takes the same path as one attached by hand. The price is one reflection lookup per attach and per detach, which is what the header already says every += and -= costs. Subscribing is probably rare compared with ticking, so I accept that.

Order matters slightly. I attach the before side first and detach it last, so at no point is the after handler registered while its partner is missing. That is the harmful direction, because an after handler alone would read a value nobody set. A before handler alone only records something that goes unused.

Attaching can fail halfway. If the second registration throws, the caller gets an exception and no handle, so a before handler left in place could never be released through it. The shared AroundSubscription therefore runs the after attach in a try, detaches the before handler if that throws, and rethrows. If the first registration throws, nothing has been attached by this call and the exception simply passes through.

Disposal needs two protections. A second Dispose must do nothing: if someone disposes a handle, subscribes the same delegate again and then disposes the old handle once more, a repeated -= could probably strip the newer subscription. A flag set at the start of Dispose prevents that, so the first call makes two Remove calls and the second makes none. The other protection is a finally, so that a failure while detaching the after handler does not leave the before handler behind. I do not add locking, since actor ticks and mod setup probably share the main thread.

I deliberately give the handle no finalizer. Dropping it without calling Dispose leaves both handlers attached, which matches how the events behave when nobody calls -=, and the doc comments say so. Detaching at whatever moment the collector runs would be surprising. Null handlers get no special treatment either: they go to the same HookManager calls a null += reaches now, and a caller that wants one side still has the plain event. What happens to the after handler when a pair is disposed from inside its own before handler depends on how HookManager treats a call in progress, which still has to be checked.

I limit this to Tick, TickNetworkActorServer, TickNetworkActorClient, TickClient and TickMovementClient. They are the recurring methods, where a forgotten half is most costly and where bracketing is the obvious use. The existing events keep their names, types and accessors, so callers that subscribe with += on the Hooks class, as the runtime tests do, still compile and get the same registration. Two comments need attention: the one on TickPrefix says a both-sides subscriber must use both events, which stops being true, and the header should mention the paired methods. I write System.IDisposable and System.Action in full, because an extra using could make short names such as Object ambiguous with UnityEngine.

A test should attach a pair around one tick method, trigger it, and check that before runs ahead of after, then dispose and check that neither runs. Another should dispose, subscribe the same after delegate through the plain event, dispose the old handle again, and check that the new subscription survives. One pass over all five methods is worth having too, since the likeliest slip in near-identical code is a method wired to its neighbour's event. The delegate types would stop most such mix-ups at compile time, but a swapped += and -= would get through.

@@ -6,7 +6,9 @@
  * delegate to HookManager.AddPostfix or HookManager.AddPrefix, and the remove accessor repeats the
  * same lookup for HookManager.Remove. Events come in pairs per target, the plain name using
  * AddPostfix and the name ending in Prefix using AddPrefix. Nothing is cached here, so every +=
- * and -= runs its own reflection lookup.
+ * and -= runs its own reflection lookup. The tick methods also have an Around method each, which
+ * subscribes a before and an after handler through the two events and returns one handle that
+ * detaches both.
  */
 using HarmonyLib;
 using RedLoader.Utils;
@@ -56,13 +58,32 @@
             }
             /// <summary>
             /// Tick and TickPrefix each register their own handler. A subscriber that wants code on
-            /// both sides of Tick must subscribe to both. Each remove accessor passes only the
-            /// delegate given to that event, so -= on one leaves the other's handler in place.
+            /// both sides of Tick can subscribe to both, or use AroundTick to manage the two
+            /// together. Each remove accessor passes only the delegate given to that event, so -=
+            /// on one leaves the other's handler in place.
             /// </summary>
             public static event hook_TickPrefix TickPrefix
             {
                 add { HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "Tick"), value); }
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "Tick"), value); }
+            }
+            /// <summary>
+            /// Attaches one handler on each side of Tick. The handlers go through TickPrefix and
+            /// Tick, so they are registered just as if they had been subscribed there by hand.
+            /// </summary>
+            /// <param name="before">Handler for the before-call side, as for TickPrefix.</param>
+            /// <param name="after">Handler for the after-call side, as for Tick.</param>
+            /// <returns>
+            /// A handle whose Dispose detaches both handlers. Dropping the handle without calling
+            /// Dispose leaves both attached.
+            /// </returns>
+            public static System.IDisposable AroundTick(hook_TickPrefix before, hook_Tick after)
+            {
+                return new AroundSubscription(
+                    () => TickPrefix += before,
+                    () => Tick += after,
+                    () => Tick -= after,
+                    () => TickPrefix -= before);
             }
 
             /// <summary>
@@ -84,6 +105,21 @@
                 add { HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "TickNetworkActorServer"), value); }
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "TickNetworkActorServer"), value); }
             }
+            /// <summary>
+            /// Attaches one handler on each side of TickNetworkActorServer. Nothing is attached to
+            /// the client-side method.
+            /// </summary>
+            /// <returns>
+            /// A handle whose Dispose detaches both handlers. Without Dispose both stay attached.
+            /// </returns>
+            public static System.IDisposable AroundTickNetworkActorServer(hook_TickNetworkActorServerPrefix before, hook_TickNetworkActorServer after)
+            {
+                return new AroundSubscription(
+                    () => TickNetworkActorServerPrefix += before,
+                    () => TickNetworkActorServer += after,
+                    () => TickNetworkActorServer -= after,
+                    () => TickNetworkActorServerPrefix -= before);
+            }
 
             /// <summary>
             /// This is the postfix on TickNetworkActorClient, resolved against typeof(VailActor)
@@ -104,6 +140,21 @@
                 add { HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "TickNetworkActorClient"), value); }
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "TickNetworkActorClient"), value); }
             }
+            /// <summary>
+            /// Attaches one handler on each side of TickNetworkActorClient. Nothing is attached to
+            /// the server-side method.
+            /// </summary>
+            /// <returns>
+            /// A handle whose Dispose detaches both handlers. Without Dispose both stay attached.
+            /// </returns>
+            public static System.IDisposable AroundTickNetworkActorClient(hook_TickNetworkActorClientPrefix before, hook_TickNetworkActorClient after)
+            {
+                return new AroundSubscription(
+                    () => TickNetworkActorClientPrefix += before,
+                    () => TickNetworkActorClient += after,
+                    () => TickNetworkActorClient -= after,
+                    () => TickNetworkActorClientPrefix -= before);
+            }
 
             /// <summary>
             /// The delegate type hook_NetworkActivateClient types the value passed to add and
@@ -143,6 +194,20 @@
                 add { HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "TickClient"), value); }
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "TickClient"), value); }
             }
+            /// <summary>
+            /// Attaches one handler on each side of TickClient.
+            /// </summary>
+            /// <returns>
+            /// A handle whose Dispose detaches both handlers. Without Dispose both stay attached.
+            /// </returns>
+            public static System.IDisposable AroundTickClient(hook_TickClientPrefix before, hook_TickClient after)
+            {
+                return new AroundSubscription(
+                    () => TickClientPrefix += before,
+                    () => TickClient += after,
+                    () => TickClient -= after,
+                    () => TickClientPrefix -= before);
+            }
 
             /// <summary>
             /// This is the postfix on TickMovementClient. The event's name, the delegate type name
@@ -162,6 +227,20 @@
             {
                 add { HookManager.AddPrefix(AccessTools.Method(typeof(VailActor), "TickMovementClient"), value); }
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "TickMovementClient"), value); }
+            }
+            /// <summary>
+            /// Attaches one handler on each side of TickMovementClient.
+            /// </summary>
+            /// <returns>
+            /// A handle whose Dispose detaches both handlers. Without Dispose both stay attached.
+            /// </returns>
+            public static System.IDisposable AroundTickMovementClient(hook_TickMovementClientPrefix before, hook_TickMovementClient after)
+            {
+                return new AroundSubscription(
+                    () => TickMovementClientPrefix += before,
+                    () => TickMovementClient += after,
+                    () => TickMovementClient -= after,
+                    () => TickMovementClientPrefix -= before);
             }
 
             /// <summary>
@@ -481,6 +560,51 @@
                 add { HookManager.AddPostfix(AccessTools.Method(typeof(VailActor), "SetLookAtEnabled"), value); }
                 remove { HookManager.Remove(AccessTools.Method(typeof(VailActor), "SetLookAtEnabled"), value); }
             }
+
+            /// <summary>
+            /// This is the handle returned by the Around methods. The before handler is attached
+            /// first and detached last, so the after handler is never registered without it.
+            /// </summary>
+            private sealed class AroundSubscription : System.IDisposable
+            {
+                private readonly System.Action _detachAfter;
+                private readonly System.Action _detachBefore;
+                private bool _detached;
+
+                public AroundSubscription(System.Action attachBefore, System.Action attachAfter, System.Action detachAfter, System.Action detachBefore)
+                {
+                    attachBefore();
+                    try
+                    {
+                        attachAfter();
+                    }
+                    catch
+                    {
+                        // The caller gets no handle when this throws, so the before handler has
+                        // to come off here.
+                        detachBefore();
+                        throw;
+                    }
+                    _detachAfter = detachAfter;
+                    _detachBefore = detachBefore;
+                }
+
+                public void Dispose()
+                {
+                    // A repeated -= could hit a later subscription of the same delegate, so only
+                    // the first call detaches.
+                    if (_detached) return;
+                    _detached = true;
+                    try
+                    {
+                        _detachAfter();
+                    }
+                    finally
+                    {
+                        _detachBefore();
+                    }
+                }
+            }
         }
     }
 }
